The machine check on the machine step of time registration is hard to read. One nested conditional expression covers three outcomes, and its rule for when work centers are compared is spelled out in a roundabout way. Make it plain at a glance when a machine is rejected and why, so the rule can be changed safely. Operators must see the same results and messages as today.

ValidateMachine takes no arguments and returns a lambda, which the MachineId field receives through WithValidate. The lambda is a single expression with one conditional inside another. A missing machine gives the "Brak maszyny" error, a work center mismatch gives the "niezgodna z stanowiskiem" error, and anything else gives an empty Result. The mismatch test and its message share one very long line, so the second condition and the success case are easy to overlook.

The guard on the comparison is the worst part. It reads !m.IsWorkOrder && !RcpTsDoNotCheckWorkCenter || m.IsWorkOrder, which mixes && and || and names IsWorkOrder twice, once negated. If IsWorkOrder is true, the guard is true. If it is false, the guard is simply the negated setting. That is exactly IsWorkOrder || !RcpTsDoNotCheckWorkCenter, so the negated half of the first term adds nothing. The summary comment has to explain the two cases at length because the expression does not show them.

I want ValidateMachine to take the TimeSheetData and return a Result directly, with one early return per failure and the empty Result last. The outer function captures nothing, so building a delegate inside it has no purpose, and WithValidate can take the method itself. I considered keeping the factory and only breaking the line up, but the nesting and the doubled condition would remain. Naming the guard checkWorkCenter lets the code state the rule, and the comment can then shrink to match. The method is private, and the controller only calls Machine(model, returnUrl), whose signature is unaffected.

Take a sheet without a work order, with RcpTsDoNotCheckWorkCenter true and differing work centers. Today the guard is true && false || false, so it is false and the result is empty. With the new form it is false || false, again false, and the result is empty. Make the same sheet a work order and the old guard is false || true, the new one true || false. Both are true, so both report the mismatch with the same text. With MachineId 15 and no machine found, both give "Brak maszyny o id=15" and never reach the comparison.

The order matters: the null check has to come first, because the comparison reads Machine.WorkCenter. I also keep the static Equals, since either work center may be null and two nulls must still count as a match. A test should pin down the missing machine, then all four combinations of IsWorkOrder and the setting with differing work centers, where only the sheet without a work order and with the setting true passes. One more case with equal work centers should give no error. Such tests probably have to go through the form's validation, since the method stays private.

@@ -564,7 +564,7 @@
             // A scan with MachinePrefix fills the hidden MachineId and submits immediately, after
             // ValidateMachine.
             form.Field(m => m.MachineId)
-                .WithValidate(ValidateMachine())
+                .WithValidate(ValidateMachine)
                 .PrefixTrigger(Settings.Instance.MachinePrefix)
                 .Hidden()
                 .SetKeyboardDisabled(Settings.Instance.DisableKeyboardInput)
@@ -577,16 +577,26 @@
         }
 
         /// <summary>
-        /// Fails when no machine resolves from the id. Otherwise it compares the machine's work
-        /// center with the sheet's using the null-tolerant static Equals. The comparison always
-        /// runs for work orders. For other sheets it runs only when RcpTsDoNotCheckWorkCenter is
-        /// false, so a non-work-order sheet with that setting true always passes.
-        /// </summary>
-        private static Func<TimeSheetData, Result> ValidateMachine()
-        {
-            return m => m.Machine == null
-                ? new Result().AddError($"Brak maszyny o id={m.MachineId}")
-                : (!m.IsWorkOrder && !Settings.Instance.RcpTsDoNotCheckWorkCenter || m.IsWorkOrder) && !Equals(m.Machine.WorkCenter, m.WorkCenter) ? new Result().AddError($"Maszyna '{m.Machine}' niezgodna z stanowiskiem '{m.WorkCenter}'") : new Result();
+        /// Fails when no machine resolves from the id, or when the machine's work center differs
+        /// from the sheet's. RcpTsDoNotCheckWorkCenter turns the work center check off, but never
+        /// for work orders.
+        /// </summary>
+        private static Result ValidateMachine(TimeSheetData timeSheet)
+        {
+            if (timeSheet.Machine == null)
+            {
+                return new Result().AddError($"Brak maszyny o id={timeSheet.MachineId}");
+            }
+
+            bool checkWorkCenter = timeSheet.IsWorkOrder || !Settings.Instance.RcpTsDoNotCheckWorkCenter;
+            // The static Equals treats two null work centers as matching.
+            if (checkWorkCenter && !Equals(timeSheet.Machine.WorkCenter, timeSheet.WorkCenter))
+            {
+                return new Result().AddError(
+                    $"Maszyna '{timeSheet.Machine}' niezgodna z stanowiskiem '{timeSheet.WorkCenter}'");
+            }
+
+            return new Result();
         }
 
         public Form<TimeSheetData> Staff(TimeSheetData model)
